Converting an array of user groups to or from the Services82 types always carries deleted groups along, so anyone who needs only the active ones has to filter separately. Let callers ask for deleted groups to be left out, in both directions, while existing calls keep getting every group.

Both array converters size their result from source.Length and loop over the whole source, so a group marked as deleted always takes a slot in the output. There is no way to say that only active groups are wanted. A caller with that need has to filter before or after the call, and has to know that the flag is a bool on the ZenreTix.CRM.Services side but a number on the Services82 side. That difference is what this converter exists to hide, so the choice belongs here.

I add an optional includeDeleted parameter to both array methods, defaulting to true. UserConverter converts OtherGroups in both directions with a single argument, and those calls still compile and still get every group. Changing the default would silently drop memberships there, which nobody has asked for. When the argument is false, I narrow source with System.Array.FindAll before the result is allocated. The existing sizing and loop then work unchanged on the shorter array, and no new import is needed. Skipping inside the loop would leave null gaps or need a second counter. FindAll returns a new array, so the caller's own array is untouched.

Take three groups where only the middle one is deleted. Today ToServices82 gives an array of length 3, and it still does when the argument is omitted. With includeDeleted set to false it gives length 2, the first and third groups in their original order. In the other direction, Deleted values of 0, 1 and 0 likewise give 3 by default and 2 on request. Any nonzero value counts as deleted there.

A null element is not a deleted group, so the predicate lets it through and it keeps its place among the remaining elements. The comment about the result's length has to change, since it now holds only when nothing is filtered out. Tests should pin the default length, the filtered length and order, a null element with filtering on, and an array of only deleted groups giving an empty array, not null. One compatibility point: the compiled signature changes, so any separately built assembly that calls these methods needs a rebuild.

@@ -67,15 +67,21 @@
         /// Converts the UserGroup[] instance of the given source to a array of UserGroup-instances of the Services82 namespace.
         /// </summary>
         /// <param name="source">The source UserGroup array.</param>
+        /// <param name="includeDeleted">False to leave out groups that are marked as deleted; null elements are kept.</param>
         /// <returns>A array of UserGroup (Services82-namespace) instances based on the array "source".</returns>
-        public static Netserver.Soap.Services82.User.UserGroup[] ToServices82(this ZenreTix.CRM.Services.UserGroup[] source)
+        public static Netserver.Soap.Services82.User.UserGroup[] ToServices82(this ZenreTix.CRM.Services.UserGroup[] source, bool includeDeleted = true)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Result has the source's length, and a null element maps to null.
+            if (!includeDeleted)
+            {
+                source = System.Array.FindAll(source, userGroup => userGroup == null || !userGroup.Deleted);
+            }
+
+            // Result has the source's length, less any deleted groups left out, and a null element maps to null.
             var result = new Netserver.Soap.Services82.User.UserGroup[source.Length];
 
             for (var i = 0; i < source.Length; i++)
@@ -90,12 +96,18 @@
         /// Converts the given array of UserGroup-instance of the Services82 namespace to an array of UserGroup instances.
         /// </summary>
         /// <param name="source">The source Services82 UserGroup object.</param>
+        /// <param name="includeDeleted">False to leave out groups that are marked as deleted; null elements are kept.</param>
         /// <returns>An array of UserGroup-instances based on the Services82-array "source".</returns>
-        public static ZenreTix.CRM.Services.UserGroup[] FromServices82(this Netserver.Soap.Services82.User.UserGroup[] source)
+        public static ZenreTix.CRM.Services.UserGroup[] FromServices82(this Netserver.Soap.Services82.User.UserGroup[] source, bool includeDeleted = true)
         {
             if (source == null)
             {
                 return null;
+            }
+
+            if (!includeDeleted)
+            {
+                source = System.Array.FindAll(source, userGroup => userGroup == null || userGroup.Deleted == 0);
             }
 
             var result = new ZenreTix.CRM.Services.UserGroup[source.Length];
